The exit check on the purchase screen spells out eight near-identical gamepad comparisons in one long condition: B on each of the four controllers, then Back on each of the four. The condition is hard to read, reads every pad's state twice, and is easy to break when one line is edited and its twins are not. I would like the "B or Back on any controller" test written once, over the four controllers, with no change in behaviour. Pressing either button on any pad must still return to the main menu and clear the not-privileged message.

Right now, when `trialOver` is false, `Update` decides whether to leave the screen with a single `if` that chains eight calls with `||`. The first four test `Buttons.B` on PlayerIndex One through Four. The last four test `Buttons.Back` on the same four indices. Each line calls `GamePad.GetState` again, so one frame with nothing pressed reads every controller twice. The only differences between the lines are the player index and the button name. That is the kind of repetition where a typo, such as a doubled `PlayerIndex.Two` or a `B` that should be `Back`, is hard to spot in review.

The file has an even larger duplication: the four Y-press blocks, one per controller. I am deliberately leaving those alone. They carry the trial-mode and purchase-privilege checks that decide whether the marketplace opens, and I do not want to reshape that flow as part of a tidy-up. This change is limited to the exit buttons, which have nothing to do with purchasing. The `if (!trialOver)` test around them also stays exactly as it is.

The plan is to state the four controllers once, as a static readonly array of `PlayerIndex` values in the order One, Two, Three, Four. A small private helper then loops over that array. For each pad it fetches the `GamePadState` once and returns true if either `Buttons.B` or `Buttons.Back` is `ButtonState.Pressed`. If no pad matches, it returns false. The long condition becomes a call to that helper, and the body keeps the same two statements: `StateManager.ChangeState(GameState.MainMenu)` and resetting `showPlayerNotPrivilege`.

I considered `Enum.GetValues(typeof(PlayerIndex))`. It needs an extra using for `System` and gives less control over order. An explicit array is shorter and leaves no doubt that exactly four pads are meant. I also considered LINQ's `Any`, since `System.Linq` is already imported. A plain `foreach` with an early return is just as short, reads like the rest of this class, and avoids allocating a lambda every frame. The helper is static because it touches no instance state.

One thing to be honest about is the order of evaluation. The old condition checks all four B buttons before any Back button. The new loop checks B and Back for pad One, then both for pad Two, and so on. Because these are pure reads with no side effects, the boolean result is the same: true exactly when at least one of the eight button states is pressed. The only observable difference is fewer `GetState` calls, at most four instead of up to eight. In theory the old code could see a pad's state change between its two reads within one frame. Reading each pad once is, if anything, more consistent.

Two examples. First, only the Back button on controller three is held. The old code evaluates B on One, Two, Three and Four, all false, then Back on One and Two, both false, then Back on Three, which is true. It changes state to MainMenu and clears `showPlayerNotPrivilege`. The new code reads pad One (neither pressed), pad Two (neither), then pad Three, where Back is pressed, so it returns true and the same two statements run. Second, nothing is pressed on any pad. The old code makes eight `GetState` calls and the condition is false. The new code makes four and returns false, so the screen stays put in both cases.

Nothing else needs to change. The comment above the block still holds: B or Back on any of the four pads leaves the screen whether or not that pad has a signed-in profile, and the helper never looks at `Gamer.SignedInGamers`. The `else` branch for `trialOver`, which uses `ControllerManager.bJustPressedAny` to exit the game, is untouched. No public member is renamed, and `startTimer` keeps its public static shape, so any outside code that touches it is unaffected.

For a test, I would feed controller states in which each single pad holds only B, then only Back, and assert that the state changes to MainMenu in all eight cases. I would also assert that with no buttons held the state is not changed by this block and `showPlayerNotPrivilege` keeps its value. A case with A or Y held on every pad should likewise not trigger the exit.

@@ -43,6 +43,10 @@
 		/// </summary>
 		public static float startTimer = 0;
 		private bool canPressY=false;
+		/// <summary>
+		/// The four controllers, in the order their exit buttons are checked
+		/// </summary>
+		private static readonly PlayerIndex[] allPads = { PlayerIndex.One, PlayerIndex.Two, PlayerIndex.Three, PlayerIndex.Four };
 
 
         private Game mpGame;
@@ -241,14 +245,7 @@
 			if (!trialOver) {
 				// B or Back on any of the four pads leaves the screen, whether or not that pad has
 				// a signed-in profile.
-				if (GamePad.GetState(PlayerIndex.One).Buttons.B == ButtonState.Pressed
-					|| GamePad.GetState(PlayerIndex.Two).Buttons.B == ButtonState.Pressed
-					|| GamePad.GetState(PlayerIndex.Three).Buttons.B == ButtonState.Pressed
-					|| GamePad.GetState(PlayerIndex.Four).Buttons.B == ButtonState.Pressed
-					|| GamePad.GetState(PlayerIndex.One).Buttons.Back == ButtonState.Pressed
-					|| GamePad.GetState(PlayerIndex.Two).Buttons.Back == ButtonState.Pressed
-					|| GamePad.GetState(PlayerIndex.Three).Buttons.Back == ButtonState.Pressed
-					|| GamePad.GetState(PlayerIndex.Four).Buttons.Back == ButtonState.Pressed) {
+				if (IsExitButtonPressed()) {
 					StateManager.ChangeState(GameState.MainMenu);
 					showPlayerNotPrivilege = false;
 				}
@@ -260,6 +257,19 @@
 				if (ControllerManager.bJustPressedAny)
 					mpGame.Exit();
 			}
+		}
+
+		/// <summary>
+		/// Returns true when B or Back is held on any of the four controllers
+		/// </summary>
+		/// <returns></returns>
+		private static bool IsExitButtonPressed() {
+			foreach (PlayerIndex pad in allPads) {
+				GamePadState state = GamePad.GetState(pad);
+				if (state.Buttons.B == ButtonState.Pressed || state.Buttons.Back == ButtonState.Pressed)
+					return true;
+			}
+			return false;
 		}
 
 		public void ShowPlayerNotPrivileged(PlayerIndex playerIndex) {
